Captured frames can only be written as JPEG. If a caller passes a name ending in .png or .bmp, the file still holds JPEG data under a misleading extension. Callers need a way to save a frame in the format its file name implies, with the quality setting still applied when that format is JPEG. The existing JPEG save must keep working exactly as it does now.

Today `SaveJpegFile` always looks up the encoder for "image/jpeg" and writes the bitmap with a quality parameter, whatever `saveName` ends with. It also computes `ext` from the JPEG encoder's `FilenameExtension` and never uses it. So saving to "frame.png" gives a file named .png that contains JPEG bytes. Any viewer that trusts the extension, or any later step that expects lossless pixels, gets the wrong thing. The class already has a second lookup, `GetEncoderInfo(ImageFormat)`, which suggests other formats were meant to be supported, but nothing public reaches them.

I don't want to change `SaveJpegFile`. Its callers rely on it always producing JPEG, and renaming or redirecting their output would be a visible change. Instead I add a separate public entry point, `SaveImageFile(saveName, quality, bmp)`. It picks the encoder from the extension of `saveName`. I could map a few extensions by hand to `ImageFormat` values and reuse `GetEncoderInfo(ImageFormat)`, but a hand-kept table drifts from what GDI+ actually has installed. Each `ImageCodecInfo` already lists its extensions in `FilenameExtension`, typically as patterns like "*.JPG;*.JPEG;*.JPE;*.JFIF". So a new private `GetEncoderInfoByExtension` matches "*" plus the upper-cased extension against each pattern. The comparison ignores case, so ".Png" and ".PNG" both match. That sits next to the existing lookups and follows their first-match-wins, null-when-absent convention.

When the extension is missing, unknown, or belongs to the JPEG encoder, `SaveImageFile` hands off to `SaveJpegFile`. JPEG output therefore behaves identically, quality is applied, and the bitmap and parameters are disposed as before. For any other encoder it calls `bmp.Save(saveName, encInfo, null)`. GDI+ accepts null encoder parameters, and quality means nothing for lossless formats, so it is ignored there. The bitmap is then disposed, matching the ownership rule `SaveJpegFile` already imposes: the caller hands the bitmap over and must not touch it afterwards. An empty extension returns null before any encoder is enumerated, so a bare name like "frame" falls back to JPEG rather than matching nothing oddly.

Some examples. "frame.png" at quality 80 currently writes JPEG bytes into frame.png. Through the new method it matches the PNG encoder's "*.PNG" and writes a real PNG. "frame.jpeg" at quality 80 matches "*.JPEG" on the JPEG encoder, so it goes through `SaveJpegFile` and produces the same file as calling that method directly. "frame" has an empty extension and is saved as JPEG, just as today.

A test should pin down that .png and .bmp names produce files whose header bytes match those formats, and that .jpg, .JPEG and extensionless names produce JPEG. It should also check that the bitmap is disposed on both paths. Existing callers of `SaveJpegFile` need no change.

@@ -48,6 +48,33 @@
 
         #endregion
 
+        #region "拡張子に応じた形式で保存する"
+
+        /// <summary> 
+        /// 保存名の拡張子から形式を判定して保存する（Jpegの場合は圧縮率を適用） 
+        /// </summary> 
+        /// <param name="saveName">保存名</param> 
+        /// <param name="quality">圧縮率 0～100（Jpegのみ有効）</param> 
+        public static void SaveImageFile(string saveName, int quality, Bitmap bmp)
+        {
+            ImageCodecInfo encInfo = GetEncoderInfoByExtension(System.IO.Path.GetExtension(saveName));
+
+            // Missing or unknown extensions, and JPEG itself, keep the JPEG path with quality.
+            if (encInfo == null || encInfo.FormatID == ImageFormat.Jpeg.Guid)
+            {
+                SaveJpegFile(saveName, quality, bmp);
+                return;
+            }
+
+            //拡張子に対応する形式で保存
+            bmp.Save(saveName, encInfo, null);
+
+            // Same ownership rule as SaveJpegFile: the bitmap is disposed here.
+            bmp.Dispose();
+        }
+
+        #endregion
+
         #region "イメージエンコーダ情報を取得する"
 
         /// <summary> 
@@ -83,6 +110,26 @@
             return null;
         }
 
+        /// <summary> 
+        /// 拡張子で指定されたImageCodecInfoを探して返す 
+        /// </summary> 
+        /// <param name="ext">拡張子（例: ".png"）</param> 
+        /// <returns>指定されたImageCodecInfo 見つからなければnull</returns> 
+        private static ImageCodecInfo GetEncoderInfoByExtension(string ext)
+        {
+            if (string.IsNullOrEmpty(ext)) return null;
+            string pattern = "*" + ext.ToUpperInvariant();
+            foreach (ImageCodecInfo enc in ImageCodecInfo.GetImageEncoders())
+            {
+                // FilenameExtension lists patterns such as "*.JPG;*.JPEG"; the first match wins.
+                foreach (string candidate in enc.FilenameExtension.Split(';'))
+                {
+                    if (candidate.Trim().ToUpperInvariant() == pattern) return enc;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
 
